When an admin removes another member from the group, the settings window treats the admin as the one who lost their role. It clears their admin flag, swaps the member section title and reloads the member list in no-permission mode, and the flag stays cleared afterwards. Removing someone else should leave the admin's own standing, title and list mode as they were; only a change to the user's own role should alter them. The role-change handling and the repeated member list reload requests should also be easier to follow, with every other outcome unchanged.

The fault sits in the middle branch of OnChangeGroupPos. Its summary describes three cases: this user's role changed, another account was set to GROUP_NONE_POS by this user, or anyone else's role changed. The second case sets viewModel.Admin to false, puts the "inquire> A" resource into TitleMemberSetting and sends LoadGroupDataNoPermission. Nothing in that situation says that the current user lost anything; they acted on somebody else.

The comment inside that branch, 踢掉自己, means kicking oneself out, so the intent was probably to handle the user leaving. But the branch is an else-if after the one for this user's own role, so it is only reached when accountName is a different account. If the user really leaves, the earlier branch takes the change and its not-admin side already sets the same title and sends the same no-permission reload. The middle branch therefore never does what its comment says, and does something wrong whenever it runs.

Take an admin whose account is "acc1" and a change with accountName "acc2", pos equal to GROUP_NONE_POS and fromAccount "acc1". Under the present lines viewModel.Admin goes from true to false, the title becomes the "inquire> A" text and the list receives LoadGroupDataNoPermission. With the branch gone, the same input falls into the general case: viewModel.Admin stays true, the title is untouched and the list receives LoadGroupData.

The damage outlasts that one message, because the flag is stored on the viewModel. SetUserData picks its reload kind from viewModel.Admin, so a nickname saved after a removal also reloads the list in no-permission mode. The comment right after the role branches says an admin can always edit the photo and the name, while otherwise each right depends on its own flag. A wrongly cleared flag therefore probably costs the admin those edit rights too, unless the separate flags happen to grant them.

There is also a contradiction within a single removal. RemoveMember queues a LoadGroupData message after it shortens the member list, while the role change for the same removal, if it arrives as I expect, sends LoadGroupDataNoPermission. Which mode the admin ends up looking at then depends on which message comes last. With the middle branch gone both ask for LoadGroupData, so the order stops mattering for the mode.

I considered keeping the branch and only deleting the line that clears the flag. That would still swap the title and still force a no-permission reload, so it would need two more corrections and would end up identical to the general case below it. Restoring the flag afterwards from the group data is no better, since it would repair a state that should never have been touched. Dropping the special case is the smallest rule that is right: someone else's change never decides this user's standing.

A non-admin sees the same list mode as before on this path. If viewModel.Admin is false when somebody else is set to GROUP_NONE_POS, the general case still sends LoadGroupDataNoPermission. The only difference is that the title is not assigned again, and it should already carry the right text. An account that changes another member to some other position never entered the middle branch, so nothing moves there.

The reason this went unnoticed is, I think, how the method reads. The same six-line message construction appears five times across the role branches, differing only in one enum member, and the sub-group handling nests so deep that the else-if comes long after the condition it belongs to. So I want the reload request to live in one small private method, SendMemberListReload, taking a bool that chooses between LoadGroupData and LoadGroupDataNoPermission. Each caller then states its mode in one line.

I make the mode an argument and do not have the method read viewModel.Admin itself. RemoveMember and SetGroupData both send LoadGroupData without looking at the flag today, and the aim is to correct the removal case, not to redefine what those two send. They pass true and keep their present message. SetUserData passes viewModel.Admin, which is exactly what its two branches work out to now. SetGroupData and SetUserData are also called from the group edit code of the same class, so their names and signatures stay as they are.

Timing needs care in RemoveMember. Its send sits inside a DispatcherUtil.BeginInvoke lambda, so viewModel.Group is read when the lambda runs, not when it is queued. SendMemberListReload also reads viewModel.Group at the moment it is called, and the call stays inside the lambda, so the late read is preserved. In the role-change path the sends remain immediate, as they are now.

The sub-group part moves out into PatchFetchedSubGroups, which first settles whether the fetched list is recent enough and whether there is a main group, then hands over to one method for the main group and another for a single sub-group. The limit keeps its exact form: LastGetSubGroupTime must be above 0 and the age strictly under 60000. A fetch at 1000 and a change at 50000 give an age of 49000 and the list is patched, before and after. A fetch at 1000 and a change at 61000 give exactly 60000, and the list is left alone, before and after.

Within the main group method a gain of admin rights only sets the flag and returns, because both remaining steps are already conditional on IsAdmin being false. On a loss, private sub-groups the user has not joined are dropped first and selection mode is cancelled second, in today's order. The backward loop stops before index 0, so the first entry is never considered. That may be on purpose, for instance if the first entry stands for something special, but I would have to check how the list is filled, so I carry the bound over as it is. CancelSubGroupSelectMode_Click is still called with two nulls, as today.

The comments have to follow. The opening description of the class says how a message gets its type, and it should now point at the single place that builds reloads. The summary of OnChangeGroupPos lists the case that disappears, so it has to say that only this user's own role touches the flag and the title. The general branch deserves a remark that a removal made from this account lands there deliberately, or someone may add the special case back.

A test should pin the removal first: start as admin, apply a change for another account to GROUP_NONE_POS with fromAccount set to the current one, and expect the admin flag still true, the title unchanged and exactly one LoadGroupData message. The counterpart is the user's own demotion, which must still clear the flag and send LoadGroupDataNoPermission. Beyond those, I would check the sub-group patch at ages 49000 and 60000, a demotion in the main group with an unjoined private entry past the first position, and a change to a single sub-group that must reach only the first entry with a matching id.

@@ -2,8 +2,9 @@
  * Code-behind for a settings window for one group, which the code calls the board. It reacts to
  * role changes in the group, opens contact cards and handles save results from the edit views.
  * Most updates go through the shared viewModel and then to the member list as
- * WeakReferenceMessenger messages. A message sets LoadGroupData when this user is an admin and
- * LoadGroupDataNoPermission otherwise. Messages that touch the UI are usually deferred through
+ * WeakReferenceMessenger messages. The reloads in this file are sent by SendMemberListReload, as
+ * LoadGroupData in admin mode and as LoadGroupDataNoPermission otherwise. Only a change to this
+ * user's own role moves the admin flag. Messages that touch the UI are usually deferred through
  * DispatcherUtil.BeginInvoke. On close, subscriptions are released, local thumbnail files are
  * deleted and the data holders are disposed.
  */
@@ -50,8 +51,9 @@
     /// <summary>
     /// Applies a role change for accountName in groupId, and only when that id is the group this
     /// window shows. The group is reloaded from DataManager first, so every message sent below
-    /// carries fresh data. The branch depends on whose role changed: this user, another account set
-    /// to GROUP_NONE_POS by this user, or anyone else.
+    /// carries fresh data. Only a change to this user's own role touches the admin flag and the
+    /// title. Any other change, including a removal made by this user, just reloads the member list
+    /// in the current mode.
     /// </summary>
     private void OnChangeGroupPos(long groupId, string accountName, int pos,string fromAccount)
     {
@@ -72,22 +74,12 @@
                     if (IsAdmin)
                     {
                         viewModel.TitleMemberSetting = Application.Current.Resources["UserSetting"].ToString();
-                        WeakReferenceMessenger.Default.Send(
-                            new AnonymousMemberList.AnonymousMemberListAction()
-                            {
-                                Type = AnonymousMemberList.AnonymousMemberListActionType.LoadGroupData,
-                                Param = viewModel.Group
-                            });
+                        SendMemberListReload(true);
                     }
                     else
                     {
                         viewModel.TitleMemberSetting = Application.Current.Resources["inquire> A"].ToString();
-                        WeakReferenceMessenger.Default.Send(
-                            new AnonymousMemberList.AnonymousMemberListAction()
-                            {
-                                Type = AnonymousMemberList.AnonymousMemberListActionType.LoadGroupDataNoPermission,
-                                Param = viewModel.Group
-                            });
+                        SendMemberListReload(false);
                         if (oriAdmin)
                         {
                             // The tab switch and the storyboard run later on the dispatcher. If
@@ -105,99 +97,14 @@
                         }
                     }
 
-                    //如果屬於這個看板的子群組 需要移除 非群管有權限的 GetSubGroupInfo 刷新按鈕
-                    if (viewModel.LastGetSubGroupTime > 0 && TimeUtil.GetCurrentMilliseconds() - viewModel.LastGetSubGroupTime < 60000)
-                    {
-                        // This point is reached only when sub-groups were fetched under 60000 ms
-                        // ago. For example, a fetch at t=1000 and a change at t=50000 gives 49000,
-                        // so the cached list is patched. An older or never-made fetch leaves it
-                        // untouched.
-                        if (viewModel.MainGroup != null)
-                        {
-                            if (viewModel.MainGroup.ID == groupId)
-                            {
-                                viewModel.MainGroup.IsAdmin = IsAdmin;
-                                if (!IsAdmin)
-                                {
-                                    //非管理者 移除非加入的私密子群組
-                                    for (int i = viewModel.SubGroupList.Count - 1; i > 0; i--)
-                                    {
-                                        // The loop walks backward so that RemoveAt does not shift
-                                        // entries still to be checked. A private sub-group this
-                                        // user has not joined is dropped once admin rights are
-                                        // gone.
-                                        if (!viewModel.SubGroupList[i].Join && viewModel.SubGroupList[i].IsPrivate)
-                                        {
-                                            viewModel.SubGroupList.RemoveAt(i);
-                                        }
-                                    }
-                                }
-
-                                //取消選擇模式
-                                if (!IsAdmin && viewModel.SubGroupSelectMode)
-                                {
-                                    //結束所有子群組選擇模式
-                                    CancelSubGroupSelectMode_Click(null, null);
-                                }
-                            }
-                            else
-                            {
-                                if (viewModel.SubGroupList != null)
-                                {
-                                    foreach (SimpleSubGroup subGroup in viewModel.SubGroupList)
-                                    {
-                                        // The change concerns a sub-group and not the main group.
-                                        // The first entry with a matching id gets the new admin
-                                        // flag, and the loop stops there.
-                                        if (subGroup.ID == groupId)
-                                        {
-                                            subGroup.IsAdmin = IsAdmin;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else if (pos == LorraRex.Util.ConstantUtil.GROUP_NONE_POS && fromAccount == DataManager.GetInstance().GetAccount())
-                {
-                    //踢掉自己
-                    viewModel.Admin = false;
-                    // The change targets another account, sets it to GROUP_NONE_POS and was made
-                    // from this account. Admin rights are cleared and the member list reloads in
-                    // no-permission mode.
-                    viewModel.TitleMemberSetting = Application.Current.Resources["inquire> A"].ToString();
-                    WeakReferenceMessenger.Default.Send(
-                        new AnonymousMemberList.AnonymousMemberListAction()
-                        {
-                            Type = AnonymousMemberList.AnonymousMemberListActionType.LoadGroupDataNoPermission,
-                            Param = viewModel.Group
-                        });
-
+                    PatchFetchedSubGroups(groupId, IsAdmin);
                 }
                 else
                 {
-                    // Another member's role changed. The member list reloads in the mode that
-                    // matches this user's current admin flag.
-                    if (viewModel.Admin)
-                    {
-                        WeakReferenceMessenger.Default.Send(
-                            new AnonymousMemberList.AnonymousMemberListAction()
-                            {
-                                Type = AnonymousMemberList.AnonymousMemberListActionType.LoadGroupData,
-                                Param = viewModel.Group
-                            });
-                    }
-                    else
-                    {
-                        WeakReferenceMessenger.Default.Send(
-                        new AnonymousMemberList.AnonymousMemberListAction()
-                        {
-                            Type = AnonymousMemberList.AnonymousMemberListActionType.LoadGroupDataNoPermission,
-                            Param = viewModel.Group
-                        });
-                    }
+                    // Another account's role changed, possibly because this user removed it. This
+                    // user's own standing is not affected, so the admin flag and the title stay,
+                    // and the member list reloads in the mode that matches the current flag.
+                    SendMemberListReload(viewModel.Admin);
                 }
                 // An admin can always edit the photo and the name. Otherwise each right comes from
                 // its own viewModel flag.
@@ -208,6 +115,98 @@
         {
             // No failure leaves this method: it is logged at debug level with all four inputs.
             LogUtil.GetInstance().Debug(typeof(AnonymousSetting), string.Format("OnChangeGroupPos groupId={0} account={1} pos={2} fromAccount={3} failed:msg={4}", groupId, accountName, pos, fromAccount, ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Asks the member list to reload from viewModel.Group as it is at the time of the call. Admin
+    /// mode sends LoadGroupData, and the other mode sends LoadGroupDataNoPermission.
+    /// </summary>
+    private void SendMemberListReload(bool asAdmin)
+    {
+        WeakReferenceMessenger.Default.Send(
+            new AnonymousMemberList.AnonymousMemberListAction()
+            {
+                Type = asAdmin
+                    ? AnonymousMemberList.AnonymousMemberListActionType.LoadGroupData
+                    : AnonymousMemberList.AnonymousMemberListActionType.LoadGroupDataNoPermission,
+                Param = viewModel.Group
+            });
+    }
+
+    /// <summary>
+    /// Carries this user's new admin flag for groupId into the sub-group data fetched last. Only
+    /// data fetched under 60000 ms ago is patched. For example, a fetch at t=1000 and a change at
+    /// t=50000 gives 49000, so it is patched. An older or never-made fetch is left untouched.
+    /// </summary>
+    private void PatchFetchedSubGroups(long groupId, bool isAdmin)
+    {
+        //如果屬於這個看板的子群組 需要移除 非群管有權限的 GetSubGroupInfo 刷新按鈕
+        bool fetchedRecently = viewModel.LastGetSubGroupTime > 0
+            && TimeUtil.GetCurrentMilliseconds() - viewModel.LastGetSubGroupTime < 60000;
+        if (!fetchedRecently || viewModel.MainGroup == null)
+        {
+            return;
+        }
+
+        if (viewModel.MainGroup.ID == groupId)
+        {
+            PatchFetchedMainGroup(isAdmin);
+        }
+        else
+        {
+            PatchFetchedSubGroup(groupId, isAdmin);
+        }
+    }
+
+    /// <summary>
+    /// The change concerns the main group. Losing admin rights also drops the private sub-groups
+    /// this user has not joined and ends the selection mode.
+    /// </summary>
+    private void PatchFetchedMainGroup(bool isAdmin)
+    {
+        viewModel.MainGroup.IsAdmin = isAdmin;
+        if (isAdmin)
+        {
+            return;
+        }
+
+        //非管理者 移除非加入的私密子群組
+        for (int i = viewModel.SubGroupList.Count - 1; i > 0; i--)
+        {
+            // The loop walks backward so that RemoveAt does not shift entries still to be checked.
+            if (!viewModel.SubGroupList[i].Join && viewModel.SubGroupList[i].IsPrivate)
+            {
+                viewModel.SubGroupList.RemoveAt(i);
+            }
+        }
+
+        //取消選擇模式
+        if (viewModel.SubGroupSelectMode)
+        {
+            //結束所有子群組選擇模式
+            CancelSubGroupSelectMode_Click(null, null);
+        }
+    }
+
+    /// <summary>
+    /// The change concerns a sub-group and not the main group. The first entry with a matching id
+    /// gets the new admin flag, and the loop stops there.
+    /// </summary>
+    private void PatchFetchedSubGroup(long groupId, bool isAdmin)
+    {
+        if (viewModel.SubGroupList == null)
+        {
+            return;
+        }
+
+        foreach (SimpleSubGroup subGroup in viewModel.SubGroupList)
+        {
+            if (subGroup.ID == groupId)
+            {
+                subGroup.IsAdmin = isAdmin;
+                break;
+            }
         }
     }
 
@@ -482,12 +481,7 @@
 
                     DispatcherUtil.BeginInvoke(() =>
                     {
-                        WeakReferenceMessenger.Default.Send(
-                            new AnonymousMemberList.AnonymousMemberListAction()
-                            {
-                                Type = AnonymousMemberList.AnonymousMemberListActionType.LoadGroupData,
-                                Param = viewModel.Group
-                            });
+                        SendMemberListReload(true);
                     }, 0);
                     // Only one entry is removed per call, and the loop stops here, so its index
                     // changes after RemoveAt do not matter.
@@ -505,26 +499,8 @@
     /// </summary>
     private void SetUserData()
     {
-        if (viewModel.Admin)
-        {
-            //重刷 群管的成員名單
-            WeakReferenceMessenger.Default.Send(
-                new AnonymousMemberList.AnonymousMemberListAction()
-                {
-                    Type = AnonymousMemberList.AnonymousMemberListActionType.LoadGroupData,
-                    Param = viewModel.Group
-                });
-        }
-        else
-        {
-            //重刷 非群管的成員名單
-            WeakReferenceMessenger.Default.Send(
-                new AnonymousMemberList.AnonymousMemberListAction()
-                {
-                    Type = AnonymousMemberList.AnonymousMemberListActionType.LoadGroupDataNoPermission,
-                    Param = viewModel.Group
-                });
-        }
+        //重刷 群管 或 非群管的成員名單
+        SendMemberListReload(viewModel.Admin);
     }
     private void SetGroupData()
     {
@@ -534,12 +510,7 @@
         viewModel.GroupThumb = viewModel.Group.ThumbPath;
         viewModel.ThumbBmp = SetThumbPic();
 
-        WeakReferenceMessenger.Default.Send(
-            new AnonymousMemberList.AnonymousMemberListAction()
-            {
-                Type = AnonymousMemberList.AnonymousMemberListActionType.LoadGroupData,
-                Param = viewModel.Group
-            });
+        SendMemberListReload(true);
     }
 
     /// <summary>
